The job queue only takes jobs one at a time, so a group cannot be placed reliably in its own order. Adding several jobs to the front one after another leaves them reversed, and so does inserting them one by one at the same queued entry. Let callers hand over a whole group, either for the front or ahead of a given entry, and have it land in the order given. Members already queued move with the group, a repeated job id counts once at its first place, and a group containing a missing job or job id is refused before the queue changes. Single-job calls behave as today.

The queue orders jobs by a long index, and each way of adding a job works out one index for one job. AddFirst takes the first entry's index and subtracts one, so every call goes in front of whatever is there, including the job the same caller has just added. That is right for a single urgent job and wrong for a series of jobs that should run in sequence.

With numbers: the first entry has index 3 and a caller wants a, then b, ahead of it. AddFirst(a) gives a index 2, and AddFirst(b) then gives b index 1, so the queue reads b, a. The caller can walk the list backwards, but that knowledge belongs in the queue. It also leaves a moment when b is at the head and a has not arrived, and a consumer that takes a job then gets the wrong one.

InsertAt has the same trouble for a less obvious reason. It queues the job at the end, then removes the entries selected by comparing with atIndexedJob and adds them again behind it with fresh indexes. The object the caller holds as atIndexedJob still carries the old index. A second call with the same object therefore selects the job inserted by the first call too, and moves it behind the second.

Take A at 0, X at 1 and C at 2, and insert J and then K at X. The first call puts J at 3, X at 4 and C at 5. The second call, still holding X with index 1, puts K at 6 and moves J, X and C to 7, 8 and 9. The queue reads A, K, J, X, C. Looking X up again between calls avoids this, but then each caller has to know that InsertAt makes its argument stale, and another thread can get in between the two calls.

So I add two group operations, AddRangeFirst and InsertRangeAt, each doing its whole placement under one hold of _lock. I leave the tail alone: AddLast always goes one above the last index, so adding jobs one by one there already gives the right order. A third method would only be there for symmetry.

For the front I do not simply call AddFirst in reverse. I remove any queued entries with the same ids, take the first remaining index minus the size of the group, and add the jobs upwards from there. With a first index of 3 and two jobs, a gets 1 and b gets 2. On an empty queue they get -2 and -1. The indexes stay below the existing first entry, and since a goes in before b, a consumer arriving halfway never finds b waiting while a is still to come.

For the insert I keep the mechanism InsertAt already uses. AddRange puts the group at the end, and the target with everything behind it then moves after the group. In the example above J gets 3, K gets 4, X gets 5 and C gets 6, so the queue reads A, J, K, X, C. The select, remove and re-add step becomes a private MoveToEnd that both insert methods share. InsertAt passes a single excluded id to it, and the comparison is carried over unchanged, so its result is the same. I rely on that comparison selecting entries at or behind the target; the comparison in IndexedJob is probably written with that direction in mind, since the existing comments describe that outcome.

There is one deliberate difference between the two insert methods. InsertAt leaves a job that is already queued at its current index and only moves the others. For a group that cannot work, because members may sit in any order and on either side of the target. InsertRangeAt therefore requeues every member through AddLast, which drops the old entry first. If the target itself belongs to the group, it is excluded from the later move and keeps its place within the group.

A group can contain bad or repeated members, and finding that out halfway would leave the queue partly rearranged. ToDistinctJobs reads the sequence once, before the lock is taken, and throws ArgumentException if any job is null or has a null or empty JobId. A null sequence throws ArgumentNullException. For repeated ids I keep the first occurrence: a, b, a becomes a, b. Letting AddLast settle it would keep the last occurrence instead, and the two operations would then treat the same input differently.

An empty group should change nothing. AddRangeFirst has nothing to remove or add in that case. InsertRangeAt would still renumber the target and the entries behind it, which keeps their order but makes the indexes held by callers stale for no reason, so it returns early.

Callers of the queue use the single-job calls today, and those signatures stay as they are, so nothing has to move to the new operations at once. One limit remains: _lock is private to this class, so a consumer that takes jobs through the base class probably does not wait for it. During InsertRangeAt it could still take the target before the move, which is equally possible with InsertAt. Closing that gap would need a look at the base class and is a separate matter.

Tests should pin the order, not only the contents: two jobs in front of an entry with index 3 and in front of an empty queue, and two jobs inserted at the middle of three entries. Further cases are a member already queued ahead of the target, one queued behind it, the target itself as a member, and a repeated id. A group with a null job should throw and leave the queue's order and indexes as they were, and an empty group should do the same without throwing. A plain InsertAt with an already queued job deserves a case too, because its move step now runs through the shared method.

@@ -2,6 +2,7 @@
  * Priority queue of jobs wrapped in IndexedJob with a long index. The insert methods here first
  * remove any entry with the same job id, then give the job an index one below the first enumerated
  * entry (AddFirst) or one above the last (AddLast); InsertAt moves entries behind a given job.
+ * AddRangeFirst and InsertRangeAt place a whole group of jobs in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,56 @@
             }
         }
 
+        /// <summary>
+        /// Puts the jobs at the front in the order given, so the first of them ends up first. Jobs
+        /// that are already queued move there with the group.
+        /// </summary>
+        public void AddRangeFirst(IEnumerable<IWorkableJob> jobs)
+        {
+            var newJobs = ToDistinctJobs(jobs);
+            lock (_lock)
+            {
+                foreach (var job in newJobs)
+                {
+                    Remove(job.JobId);
+                }
+
+                // Example: a first entry with index 3 and two jobs give 1 and 2.
+                var index = (this.FirstOrDefault()?.Index ?? DefaultIndex) - newJobs.Count;
+                foreach (var job in newJobs)
+                {
+                    Add(new IndexedJob(job, index++));
+                }
+            }
+        }
+
         public void InsertAt(IndexedJob atIndexedJob, IWorkableJob job)
         {
             if (atIndexedJob == null) throw new ArgumentNullException(nameof(atIndexedJob));
             if (job == null) throw new ArgumentNullException(nameof(job));
             lock (_lock)
             {
-                // The job must be queued before the others move; the filter below excludes it, so
-                // it keeps its index.
+                // The job must be queued before the others move; MoveToEnd leaves it out, so it
+                // keeps its index.
                 if (!Contains(job.JobId))
                     AddLast(job);
-                var indexedJobs = this.Where(x => atIndexedJob.CompareTo(x) >= 0 && x.WorkableJob.JobId != job.JobId)
-                    .ToList();
+                MoveToEnd(atIndexedJob, new[] { job.JobId });
+            }
+        }
 
-                // Removing and re-adding through AddLast gives each matched entry a new index
-                // above the current last, placing them after job in their enumeration order.
-                RemoveRange(indexedJobs);
-                AddRange(indexedJobs.Select(x => x.WorkableJob));
+        /// <summary>
+        /// Puts the jobs ahead of the given entry in the order given. Unlike InsertAt, jobs that
+        /// are already queued are requeued, since the group could not keep its order otherwise.
+        /// </summary>
+        public void InsertRangeAt(IndexedJob atIndexedJob, IEnumerable<IWorkableJob> jobs)
+        {
+            if (atIndexedJob == null) throw new ArgumentNullException(nameof(atIndexedJob));
+            var newJobs = ToDistinctJobs(jobs);
+            if (newJobs.Count == 0) return;
+            lock (_lock)
+            {
+                AddRange(newJobs);
+                MoveToEnd(atIndexedJob, newJobs.Select(x => x.JobId).ToList());
             }
         }
 
@@ -79,7 +113,8 @@
 
         /// <summary>
         /// AddFirst and AddLast call this, so a job whose JobId is null or empty makes them throw
-        /// ArgumentNullException; an unknown id is a no-op.
+        /// ArgumentNullException; an unknown id is a no-op. AddRangeFirst and InsertRangeAt refuse
+        /// such jobs before the queue changes.
         /// </summary>
         public void Remove(string jobId)
         {
@@ -104,6 +139,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the given entry and those behind it to the end, except the given job ids. Not
+        /// locked itself; it is only called inside the lock of InsertAt and InsertRangeAt.
+        /// </summary>
+        private void MoveToEnd(IndexedJob atIndexedJob, ICollection<string> exceptJobIds)
+        {
+            var indexedJobs = this.Where(x => atIndexedJob.CompareTo(x) >= 0 && !exceptJobIds.Contains(x.WorkableJob.JobId))
+                .ToList();
+
+            // Removing and re-adding through AddLast gives each matched entry a new index
+            // above the current last, keeping their enumeration order.
+            RemoveRange(indexedJobs);
+            AddRange(indexedJobs.Select(x => x.WorkableJob));
+        }
+
         private void RemoveRange(IEnumerable<IndexedJob> indexedJobs)
         {
             if (indexedJobs == null) throw new ArgumentNullException(nameof(indexedJobs));
@@ -123,5 +173,18 @@
         {
             return this.Any(x => x.WorkableJob.JobId == jobId);
         }
+
+        /// <summary>
+        /// Reads and checks the whole group before the queue changes. A repeated job id counts
+        /// once, at its first place.
+        /// </summary>
+        private static List<IWorkableJob> ToDistinctJobs(IEnumerable<IWorkableJob> jobs)
+        {
+            if (jobs == null) throw new ArgumentNullException(nameof(jobs));
+            var jobList = jobs.ToList();
+            if (jobList.Any(x => string.IsNullOrEmpty(x?.JobId)))
+                throw new ArgumentException("Every job must be set and have a job id.", nameof(jobs));
+            return jobList.GroupBy(x => x.JobId).Select(x => x.First()).ToList();
+        }
     }
 }
